SvcConfig keeps its request timeout and two of its switches as text, so every reader has to parse them, and a merge lets any non-empty text, even nonsense, overwrite a good value. Its two log flags have the opposite fault: an incoming false is ignored, so logging can never be turned off by a merge. Readers should get these settings as a number or a bool with a fallback of their choice. A merge should refuse a timeout that is no positive number and a switch text that cannot be understood, honour a false that was really supplied, and let callers learn which settings are unreadable.

MergeConfig judges every incoming value with one condition: a string counts if it is non-empty, and a bool counts if it is true. That is a fair rule for an endpoint URL, where any text is as good as another to this class. It is a poor rule for the few settings that mean something more specific than text, and those are the ones I want to treat properly.

The request timeout shows the first half of the problem. APIRequestTimeOut is a string, and its own comment admits that nothing checks it. If this instance holds "30" and the other holds "abc", the present condition sees a non-empty string and writes "abc". The good value is gone, and whoever parses the text next either fails or invents a default. With the new rule the text "abc" is not readable as a positive number, so "30" stays. An incoming "45" still replaces "30", exactly as it does today.

The two text switches have the same weakness. A stored "true" met by a mistyped "flase" becomes "flase" now, and what that means depends on how each reader compares it. After the change the stored "true" survives, while a proper "false" goes on replacing it.

The bool flags fail in the other direction. SyncAPPDLogs and SyncAzureLogs are plain auto-properties, so a false that a source supplied looks the same as a false nobody ever set. The merge cannot tell them apart and ignores both. If this instance holds true and the other was loaded from JSON saying false, the result today is true. Log syncing can be switched on by a later source but not off again.

Simply copying every bool would be the wrong cure. A source that does not mention the flag would then switch it off, because the default of a bool is false. What is missing is the knowledge of whether the flag was assigned. I back each flag with a nullable bool: the getter returns false when nothing was assigned, and the setter records the value. The public type stays bool, so code that reads or sets the flags compiles and behaves as before.

This fits how the configuration is loaded. Both the app start-up code and the REST service build a SvcConfig with JsonConvert.DeserializeObject, and the JSON library calls a setter only for members that the document contains. A document with the flag set to false therefore marks it as assigned, and a document without it leaves it unassigned. SetValue during a merge goes through the same setter, so the knowledge carries on through a chain of merges.

One consequence deserves a check. The getter always yields a bool, so serialising an instance writes false for an unassigned flag too, and reading that text back makes it an assigned false. If some code saves a whole configuration and later merges the saved copy, that false now wins over a true. I would rather accept this than alter the serialised form, but any such save path should be looked at, along with whether the configuration service always sends these two flags.

For readers I add methods and not properties, and that choice matters here. The merge walks everything GetProperties returns and calls SetValue on whatever it decides to copy, so a read-only bool property that returned true would make SetValue throw. The serialiser would also write any public property into the JSON. Methods stay out of both, so the set of settings is unchanged.

Each reader takes a fallback, because this class does not know what a sensible timeout or default is. GetRequestTimeOut returns a double in whatever unit the configuration uses; I do not assume seconds or milliseconds, since the property says nothing about it. With APIRequestTimeOut at "30" and a fallback of 60 it gives 30, and with "abc" or null it gives 60. The raw string properties remain for existing readers.

Reading has to be tolerant enough not to refuse values that work today. Numbers are parsed with the invariant culture, so "1.5" means the same on a phone set to any language, and surrounding spaces are allowed. Switches accept true, 1, yes and on, and their opposites, in any letter case. The accepted text is copied as it was sent, not normalised, because an existing reader may compare the string itself. Zero and negative timeouts are refused; if the configuration uses something like -1 to mean no limit, that would have to be settled first, though I think it unlikely.

I keep the decision about which text setting follows which rule in one small switch on the property name, using nameof so a rename cannot silently detach a rule. Attributes on the properties would also work, but for three settings they need more machinery than they save. The default branch keeps the non-empty test, so a new text property still joins the merge with no extra code, and a new bool property falls back to the present rule that only true is copied.

Refusing a value silently would trade one hidden problem for another. MergeConfig returns nothing, and I do not want to alter its signature, so GetUnreadableSettings lets a caller ask an instance which of its non-empty settings cannot be read. Calling it on the incoming configuration before merging tells exactly which texts the merge will refuse. An empty or null setting is not reported, since leaving a value blank is the normal way for a source to have no opinion.

Several comments become false and need to follow: the header's claim that readers must parse everything themselves, the remarks on the timeout and the text switches, the statement that the flags only move to true, and the example inside the loop. The last-sync text keeps its behaviour, but "like the rest" no longer fits once some texts are checked, so I reword that too.

Tests should pin the merge table first: "30" against "abc", "0", "" and "45"; a "true" switch against "flase", "false" and "OFF"; a true flag against an assigned false and against an instance where it was never set. A chain is worth one case, with an assigned false passing through an intermediate instance. Beyond that, the readers should return the fallback for null and nonsense, an ordinary URL should still be replaced by any non-empty text, and GetUnreadableSettings should name a bad timeout while saying nothing about blank settings.

@@ -1,10 +1,14 @@
 /*
  * Holds service endpoints, role names, keys and switches as a plain property bag, almost all as
- * text. Numbers such as the request timeout and switches such as EnableAlviRel must be parsed by
- * whoever reads them. MergeConfig walks every public property by reflection and overlays values
+ * text. The request timeout and the text switches have methods that read them as a number or a
+ * bool. They are methods and not properties, so that neither MergeConfig nor a serializer takes
+ * them for settings. MergeConfig walks every public property by reflection and overlays values
  * from a second instance onto this one. A merge can add or replace values but never clear them, so
- * an instance merged with a later source keeps every setting that source leaves blank.
+ * an instance merged with a later source keeps every setting that source leaves blank, leaves
+ * unassigned or fills with a text that cannot be read.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace RalmeMex.Common
@@ -16,8 +20,14 @@
     /// </summary>
     public class SvcConfig
     {
-        /// <summary>
-        /// Kept as text; nothing in this class checks that it holds a number.
+        // Null until assigned, so that a merge can tell a supplied false from a missing flag.
+        private bool? syncAPPDLogs;
+
+        private bool? syncAzureLogs;
+
+        /// <summary>
+        /// Kept as text, in the unit the configuration uses. GetRequestTimeOut reads it as a
+        /// number, and MergeConfig replaces it only with a text that holds a number above zero.
         /// </summary>
         public string APIRequestTimeOut { get; set; }
 
@@ -64,8 +74,9 @@
         public string DownloadPaginatedChecklistReportURL { get; set; }
 
         /// <summary>
-        /// A text switch, unlike SyncAPPDLogs and SyncAzureLogs. MergeConfig copies it whenever the
-        /// other text is non-empty, so an incoming "false" does replace a stored "true".
+        /// A text switch, unlike SyncAPPDLogs and SyncAzureLogs. IsAlviRelEnabled reads it as a
+        /// bool. MergeConfig copies it whenever the other text can be read as on or off, so an
+        /// incoming "false" does replace a stored "true".
         /// </summary>
         public string EnableAlviRel { get; set; }
 
@@ -126,7 +137,8 @@
         public string LocationTimezoneUrl { get; set; }
 
         /// <summary>
-        /// Text like the rest, so MergeConfig copies any non-empty value without comparing dates.
+        /// Not one of the checked texts: MergeConfig copies any non-empty value without parsing it
+        /// or comparing dates.
         /// </summary>
         public string MobileConfigurationLastSyncDateTime { get; set; }
 
@@ -173,8 +185,8 @@
         public string SetUserLevelLanguage { get; set; }
 
         /// <summary>
-        /// Another text switch: any non-empty incoming value, whatever it says, replaces the
-        /// current one during a merge.
+        /// Another text switch, read by UsesDefaultDateFormatForReportDownload. An incoming value
+        /// replaces the current one during a merge only if it can be read as on or off.
         /// </summary>
         public string ShouldUseDefaultDateFormatForReportDownload { get; set; }
 
@@ -203,15 +215,23 @@
         public string SumoMqttBroker { get; set; }
 
         /// <summary>
-        /// As a bool this only ever moves to true in MergeConfig. Once true, merging a
-        /// configuration that holds false leaves it true.
-        /// </summary>
-        public bool SyncAPPDLogs { get; set; }
-
-        /// <summary>
-        /// Same rule as SyncAPPDLogs: a merge can set it to true but never back to false.
-        /// </summary>
-        public bool SyncAzureLogs { get; set; }
+        /// False until something assigns it. MergeConfig copies it when the other configuration
+        /// was assigned a value, so a supplied false turns it off and a missing one does not.
+        /// </summary>
+        public bool SyncAPPDLogs
+        {
+            get { return syncAPPDLogs ?? false; }
+            set { syncAPPDLogs = value; }
+        }
+
+        /// <summary>
+        /// Same rule as SyncAPPDLogs: a merge copies it only when the other one was assigned.
+        /// </summary>
+        public bool SyncAzureLogs
+        {
+            get { return syncAzureLogs ?? false; }
+            set { syncAzureLogs = value; }
+        }
 
         public string TriggerAssociateWorkflowUrl { get; set; }
 
@@ -224,8 +244,51 @@
         public string ValidateB2CAccessTokenApi { get; set; }
 
         /// <summary>
-        /// Takes over every value that the other configuration holds: a non-empty text or a true
-        /// flag. Values it leaves empty keep what this configuration has.
+        /// The request timeout as a number, in the unit the configuration uses, or the fallback
+        /// when the text holds no number above zero.
+        /// </summary>
+        public double GetRequestTimeOut(double fallback)
+        {
+            return TryReadPositiveNumber(APIRequestTimeOut, out double number) ? number : fallback;
+        }
+
+        /// <summary>
+        /// EnableAlviRel as a bool, or the fallback when the text is neither on nor off.
+        /// </summary>
+        public bool IsAlviRelEnabled(bool fallback)
+        {
+            return TryReadSwitch(EnableAlviRel, out bool isOn) ? isOn : fallback;
+        }
+
+        /// <summary>
+        /// ShouldUseDefaultDateFormatForReportDownload as a bool, or the fallback when the text is
+        /// neither on nor off.
+        /// </summary>
+        public bool UsesDefaultDateFormatForReportDownload(bool fallback)
+        {
+            return TryReadSwitch(ShouldUseDefaultDateFormatForReportDownload, out bool isOn) ? isOn : fallback;
+        }
+
+        /// <summary>
+        /// Names the settings that hold a text which cannot be read as the number or switch it
+        /// should be. These are the texts that MergeConfig refuses to take from this instance.
+        /// </summary>
+        public IList<string> GetUnreadableSettings()
+        {
+            List<string> names = new List<string>();
+            foreach (PropertyInfo property in typeof(SvcConfig).GetProperties())
+            {
+                // A blank setting is simply not supplied, so it is not reported.
+                if (property.GetValue(this) is string text && !string.IsNullOrEmpty(text) && !IsUsableText(property.Name, text))
+                    names.Add(property.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Takes over every value that the other configuration supplies: an assigned flag, a
+        /// timeout or switch text that can be read, and any other non-empty text. Everything else
+        /// keeps what this configuration has.
         /// </summary>
         public void MergeConfig(SvcConfig other)
         {
@@ -234,19 +297,88 @@
                 return;
             // GetProperties returns every public property, so a property added to the class joins
             // the merge with no further code. Any property that is neither string nor bool is
-            // skipped by the test below.
+            // skipped by Supplies.
             foreach (PropertyInfo property in typeof(SvcConfig).GetProperties())
             {
-                object value = property.GetValue(other);
                 // Example: this holds PingTestUrl "a". If the other holds "" or null it stays "a";
-                // if it holds "b" it becomes "b". For SyncAzureLogs, other true sets true and
-                // other false changes nothing.
-                if ((value is string text && !string.IsNullOrEmpty(text)) || (value is bool flag && flag))
+                // if it holds "b" it becomes "b". An APIRequestTimeOut of "30" stays when the
+                // other holds "abc". For SyncAzureLogs, an assigned false sets false and an
+                // unassigned one changes nothing.
+                if (other.Supplies(property))
                 {
                     // Writes only onto this instance; the other configuration is read and never
                     // changed.
-                    property.SetValue(this, value);
+                    property.SetValue(this, property.GetValue(other));
                 }
+            }
+        }
+
+        // Tells whether this instance has a value for the property that a merge should take.
+        private bool Supplies(PropertyInfo property)
+        {
+            object value = property.GetValue(this);
+            if (value is string text)
+                return IsUsableText(property.Name, text);
+            if (value is bool flag)
+                return flag || IsAssignedFlag(property.Name);
+            return false;
+        }
+
+        // A flag that is not named here counts as supplied only when it is true.
+        private bool IsAssignedFlag(string name)
+        {
+            switch (name)
+            {
+                case nameof(SyncAPPDLogs):
+                    return syncAPPDLogs.HasValue;
+                case nameof(SyncAzureLogs):
+                    return syncAzureLogs.HasValue;
+                default:
+                    return false;
+            }
+        }
+
+        // A text that is not named here has no form to check and only has to be non-empty.
+        private static bool IsUsableText(string name, string text)
+        {
+            switch (name)
+            {
+                case nameof(APIRequestTimeOut):
+                    return TryReadPositiveNumber(text, out _);
+                case nameof(EnableAlviRel):
+                case nameof(ShouldUseDefaultDateFormatForReportDownload):
+                    return TryReadSwitch(text, out _);
+                default:
+                    return !string.IsNullOrEmpty(text);
+            }
+        }
+
+        // The invariant culture keeps "1.5" the same number whatever language the device uses.
+        private static bool TryReadPositiveNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && number > 0 && !double.IsInfinity(number);
+        }
+
+        private static bool TryReadSwitch(string text, out bool isOn)
+        {
+            switch (text?.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                case "yes":
+                case "on":
+                    isOn = true;
+                    return true;
+                case "false":
+                case "0":
+                case "no":
+                case "off":
+                    isOn = false;
+                    return true;
+                default:
+                    isOn = false;
+                    return false;
             }
         }
     }
